When a table is opened from a known path and, failing that, from one picked in the file dialog, the rule for handling an optional alias is spelled out separately for each attempt. The two copies can drift apart, so the same alias could be treated differently depending on how the file was found. State the rule once, with no change in behaviour for callers.

OpenMdalTable opens a table in two situations: directly from the path it receives, and again from the path the user picks in the fallback dialog. Both attempts carry the same conditional. If alias is null or empty, the catalog's OpenTable gets only the path and picks an alias itself; otherwise it gets the path and the alias. The two expressions are identical, yet the comment explaining the rule sits only above the first. Someone who adjusts alias handling there could easily miss the second, and the result would then depend on whether the file was found straight away or had to be located by hand.

I want that decision in one private static method, OpenFromCatalog, which takes the path and the alias and returns the table. The explanation moves there with it, so the rule and its reason stay together. Each attempt then becomes a single call. The helper can be static because it needs only its two arguments and Session.Current, and being private it adds nothing for other code to depend on.

I considered a helper that also catches the exception and reports the failure. That would remove more text, but each attempt already sits inside its own try, and the second one seems to guard the choice of path as well as the opening. Pulling the catch into the helper could let a failure in the dialog step escape where it is handled today. So the helper lets exceptions through, and the existing catch clauses keep their job. Another route would be a loop over the two candidate paths, but the second path exists only after asking the user, so a loop would hide a simple sequence.

Take a path of C:\data\roads.tab. With alias as an empty string, the present lines call OpenTable with the path alone, and the helper does the same. With alias set to streets, both forms call OpenTable with the path and streets. A null alias follows the empty case, and an alias of a single space still counts as given and is passed on, because the test remains IsNullOrEmpty. If the user cancels the dialog, the check around the second attempt still skips the open, so tab stays null and is returned as before. The assignment to tab also stays at each attempt: if OpenTable throws, nothing is assigned, exactly as now.

The catalog is reached through a static session, so a test probably needs a running host. If one is available, it should pin down four combinations: direct open and dialog open, each with an empty alias and with a given one. The given alias should come back on the table in both routes, and an empty one should leave the choice to the catalog. A missing file followed by a cancelled dialog should still give null.

@@ -127,11 +127,7 @@
 
         try
         {
-            // With an empty alias the catalog picks the alias itself; otherwise the given alias is
-            // used.
-            tab = string.IsNullOrEmpty(alias)
-                ? Session.Current.Catalog.OpenTable(tabPath)
-                : Session.Current.Catalog.OpenTable(tabPath, alias);
+            tab = OpenFromCatalog(tabPath, alias);
         }
         catch (Exception ex)
         {
@@ -148,9 +144,7 @@
                     // Cancelling the dialog leaves tab null, so the method returns null.
                     if (!string.IsNullOrEmpty(tabPath))
                     {
-                        tab = string.IsNullOrEmpty(alias)
-                            ? Session.Current.Catalog.OpenTable(tabPath)
-                            : Session.Current.Catalog.OpenTable(tabPath, alias);
+                        tab = OpenFromCatalog(tabPath, alias);
                     }
             }
             catch (Exception ex)
@@ -165,6 +159,21 @@
            pro.Print($"Table {tabPath} opened as {tab.Alias}");
         }
             return tab;
+    }
+
+    /// <summary>
+    /// Open the table through the session catalog; exceptions are left to the caller
+    /// </summary>
+    /// <param name="tabPath">Path to existing table</param>
+    /// <param name="alias">table alias, may be null or empty</param>
+    /// <returns></returns>
+    private static MapInfo.Data.Table OpenFromCatalog(string tabPath, string alias)
+    {
+        // With an empty alias the catalog picks the alias itself; otherwise the given alias is
+        // used.
+        return string.IsNullOrEmpty(alias)
+            ? Session.Current.Catalog.OpenTable(tabPath)
+            : Session.Current.Catalog.OpenTable(tabPath, alias);
     }
 
 
